TopologyValidator offers Validating, GettingData, ValidationFinished and ValidationException, but a call to Validate raises none of them, so a subscriber learns nothing about a run. Validate should announce its start, each parent whose children it is about to fetch and how far along it is, and its end together with the results. If a run fails, subscribers should learn the exception and which parent was being handled, if any, and the caller must still get that exception. A caller should also be able to say which topology is being validated. Existing calls must keep compiling and returning the same results.

The class publishes four events that together describe the life of a validation: it starts, it gets data, it finishes, or it fails. Validate itself goes straight to building its results array and, in the branch with parents, straight from the loop header to DinaNetDataModel.Instance.GetChildren. Nobody is told that a parent is being fetched. A handler attached to GettingData compiles, attaches and then waits for ever, which is worse than having no event, because the subscriber has every reason to expect a call.

The need is strongest in that parent loop. Each pass asks the data model for the children of one parent and then computes two differences, so the length of a run probably grows with the number of parents. A screen that wants to show progress has nothing to hold on to, and when one parent makes a call throw, the exception leaves Validate without any sign of which parent it was.

I want the events raised by Validate and not by its callers. The raisers are protected, so outside code cannot call them anyway, and only the validator knows when it moves to the next parent. So the public method becomes a thin shell that raises Validating, runs the checks, and then raises either ValidationFinished or ValidationException. The existing body moves under a private name, RunChecks, and keeps its indentation and order, which keeps the geometric work out of this change.

Validating already has an args class that carries a TopologyDef, but the three-argument Validate has none to give. I do not want to guess one from the areas. A second form of Validate takes the topology as a fourth argument, and the three-argument form delegates to it with default(TopologyDef). I use default rather than null because I only rely on the type being usable there, not on whether it is a class. Because the two forms differ in argument count, existing calls still bind to the same signature.

GettingData and ValidationFinished are declared as plain EventHandler. Changing their delegate type would break any handler that is already attached, so I leave the declarations alone and pass richer args derived from EventArgs. A handler that only needs the signal ignores the second parameter; one that wants details casts it. For GettingData the details are the parent, its position counted from one, and the total. For ValidationFinished they are the results.

Take three parents A, B and C with nothing going wrong. Today Validate returns its four collections and subscribers see zero calls. With the new lines they see Validating, then GettingData with position 1 of 3 for A, 2 of 3 for B and 3 of 3 for C, then ValidationFinished, and the caller receives the same array that the last event carried. With an empty parents collection the loop is not entered, so the sequence is just Validating and ValidationFinished. That is right, since no children are fetched from the data model on that path.

Now let GetChildren throw for B. Today the exception simply travels up to the caller. With the new lines the current step is recorded before the handlers and the fetch, so ValidationException arrives with the exception and a Step whose Position is 2 and Total is 3, and then the same exception continues to the caller. I use a bare throw so that its stack trace survives. Swallowing it and returning half-filled collections would be dangerous, because an empty collection reads as "no errors found".

The step has to travel from the inner method to the catch in the shell. A field on the validator would do it, but the Validating accessors are written for concurrent subscribers, so I should not assume that one instance never serves two runs at once. A ref parameter keeps the state local to one call, and a value assigned through ref is still there when the method leaves by an exception, which a return value would not be.

One trap is attribution after the loop. If the step still pointed at C while the overlaps were being computed, a failure there would be blamed on C although the overlaps use all the children passed in. So the step goes back to null as soon as the loop ends, and a null Step means that the failure belongs to no particular parent. Before the loop it is null as well, so the branch without parents behaves the same way.

Exceptions thrown by handlers need a decision too. Validating is raised before the try, and ValidationFinished after it, so a handler that throws there is not reported as a failed validation; its exception just reaches the caller. GettingData is raised inside the checks, so a throwing handler does stop the run and is reported through ValidationException with the current step. That is fair, because the run really has been cut short. It also means that ValidationFinished and ValidationException never both come from one run.

The Exception property on the failure args is settable, and its comment already says that a replacement is seen by later handlers. I keep that, but a replacement does not alter what the caller gets: the bare throw always continues the original. Letting a handler swap or clear the exception would give subscribers control over the caller's error handling, which nothing here asks for. I state this in the comment on the event so that nobody has to discover it.

The finished args hand out the very array that Validate returns, not a copy. A handler that removes items from one of the collections therefore changes what the caller sees. Copying four collections for each run seems a poor price for that, and the caller can already change them, so I document the sharing instead. The new properties have getters only, so at least the array reference and the step cannot be swapped between handlers.

The effect on existing subscribers is intended but real: any handler attached today starts to be called, on the thread that calls Validate. If a handler touches a user interface while validation runs on a worker thread, it has to marshal the call itself, and that still has to be checked among the subscribers. It is also worth checking whether some derived class raises these events around Validate by hand, since it would then raise them twice. The existing constructor of ValidationExceptionEventArgs stays and sets no step, so code that builds those args keeps working.

Tests should pin the order and the content of the events: three parents give positions 1, 2, 3 with a total of 3 between one start and one finish, and no parents give no GettingData at all. A failing fetch for the second parent should give one ValidationException with Position 2, no ValidationFinished, and the same exception object at the caller. A failure in the overlap step should carry a null Step. Finally, the four-argument form should deliver its topology to Validating, and both forms should return equal results for equal areas.

@@ -5,7 +5,10 @@
  * children the data model returns for today and computes both differences. Overlaps and loops
  * always come from the children passed in, and a last pass drops any result area whose surface is
  * zero or negative. Validating, GettingData, ValidationFinished and ValidationException are each
- * seeded with an empty delegate, so their raisers need no null check.
+ * seeded with an empty delegate, so their raisers need no null check. Validate raises them on the
+ * calling thread: Validating first, GettingData before the children of each parent are fetched,
+ * and then either ValidationFinished with the results or ValidationException, after which the
+ * exception still reaches the caller.
  */
 using System;
 using Bratetia.Geometry;
@@ -20,7 +23,49 @@
         }
 
         #region funciones
+        /// <summary>
+        /// Validates without naming a topology; handlers of Validating receive the default value
+        /// of TopologyDef.
+        /// </summary>
         public GAreaCollection[] Validate(GAreaCollection children, GAreaCollection parents, XBoxCollection xbc)
+        {
+            return Validate(children, parents, xbc, default(TopologyDef));
+        }
+
+        /// <summary>
+        /// Runs all the checks and raises the events of the run. The topology is only passed on to
+        /// the handlers of Validating; it does not change which checks are made.
+        /// </summary>
+        public GAreaCollection[] Validate(GAreaCollection children, GAreaCollection parents, XBoxCollection xbc, TopologyDef topology)
+        {
+            // Outside the try: a handler that throws here is not a failed validation.
+            OnValidating(new ValidatingEventArgs(topology));
+
+            GAreaCollection[] results;
+            // Kept local and passed by reference, so that simultaneous runs do not mix their steps
+            // and the value is still known when the checks end with an exception.
+            GettingDataEventArgs step = null;
+            try
+            {
+                results = RunChecks(children, parents, xbc, ref step);
+            }
+            catch (Exception ex)
+            {
+                OnValidationException(new ValidationExceptionEventArgs(ex, step));
+                // Always the original exception, even if a handler replaced it in the args.
+                throw;
+            }
+
+            // Also outside the try, so a run never reports both an end and a failure.
+            OnValidationFinished(new ValidationFinishedEventArgs(results));
+            return results;
+        }
+
+        /// <summary>
+        /// Does the work of Validate. While a parent is being handled, step describes it; at any
+        /// other moment it is null.
+        /// </summary>
+        private GAreaCollection[] RunChecks(GAreaCollection children, GAreaCollection parents, XBoxCollection xbc, ref GettingDataEventArgs step)
         {
             GAreaCollection[] results = new GAreaCollection[]{
                                                         new GAreaCollection(),		//gaps
@@ -64,8 +109,15 @@
                 }
                 else
                 {
+                    int position = 0;
                     foreach (GArea par in parents)
                     {
+                        // Recorded before the handlers and the fetch, so a failure in either of
+                        // them is attributed to this parent.
+                        position++;
+                        step = new GettingDataEventArgs(par, position, parents.Count);
+                        OnGettingData(step);
+
                         // Children here come from the data model for this parent and today's date,
                         // not from the children argument.
                         GAreaCollection children_aux = DinaNetDataModel.Instance.GetChildren(par, DateTime.Today);
@@ -74,6 +126,10 @@
                         results[0].AddRange(PolyBoolOp.Difference(children_aux, par, false));
                         results[1].AddRange(PolyBoolOp.Difference(par, children_aux, false));
                     }
+
+                    // The checks that follow use all the children, so a failure in them must not
+                    // be blamed on the last parent.
+                    step = null;
                 }
 
                 // Replaces the empty collection created above instead of adding to it.
@@ -149,6 +205,7 @@
         #region Añadir(+=), Eliminar(-=)
 
         /// <summary>
+        /// Raised once per call to Validate, before any check is made.
         /// Custom accessors make subscribing lock-free: each attempt builds the new delegate from a
         /// snapshot and retries when another thread changed the field in between, so concurrent
         /// subscriptions are not lost.
@@ -197,6 +254,10 @@
         {
             private TopologyDef topology;
 
+            /// <summary>
+            /// The topology given to Validate, or the default value when the caller named none.
+            /// Setting it informs later handlers only; the run does not read it back.
+            /// </summary>
             public TopologyDef TopologyDef
             {
                 get { return topology; }
@@ -229,7 +290,50 @@
         #region evento: GettingData
 
         #region Añadir(+=), Eliminar(-=)
+        /// <summary>
+        /// Raised once per parent, just before its children are requested from the data model, and
+        /// never when there are no parents. Validate passes a GettingDataEventArgs; the delegate
+        /// type stays EventHandler so that existing handlers remain valid. A handler that throws
+        /// stops the run, which is then reported through ValidationException.
+        /// </summary>
         public event EventHandler GettingData = delegate { return; };
+        #endregion
+
+        #region Clase
+        /// <summary>
+        /// Tells which parent is being handled and how far the run has come.
+        /// </summary>
+        public class GettingDataEventArgs : EventArgs
+        {
+            private GArea parent;
+            private int position;
+            private int total;
+
+            public GArea Parent
+            {
+                get { return parent; }
+            }
+
+            /// <summary>
+            /// Counted from 1, so the last parent has Position equal to Total.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+
+            public GettingDataEventArgs(GArea parent, int position, int total) : base()
+            {
+                this.parent = parent;
+                this.position = position;
+                this.total = total;
+            }
+        }
         #endregion
 
         #region OnGettingData
@@ -244,7 +348,32 @@
         #region evento: ValidationFinished
 
         #region Añadir(+=), Eliminar(-=)
+        /// <summary>
+        /// Raised when all the checks have ended without an exception, just before Validate
+        /// returns. Validate passes a ValidationFinishedEventArgs.
+        /// </summary>
         public event EventHandler ValidationFinished = delegate { return; };
+        #endregion
+
+        #region Clase
+        /// <summary>
+        /// Carries the same array that Validate returns, not a copy: a handler that changes one of
+        /// the collections changes what the caller receives.
+        /// </summary>
+        public class ValidationFinishedEventArgs : EventArgs
+        {
+            private GAreaCollection[] results;
+
+            public GAreaCollection[] Results
+            {
+                get { return results; }
+            }
+
+            public ValidationFinishedEventArgs(GAreaCollection[] results) : base()
+            {
+                this.results = results;
+            }
+        }
         #endregion
 
         #region OnValidationFinished
@@ -259,6 +388,10 @@
         #region evento: ValidationException
 
         #region Añadir(+=), Eliminar(-=)
+        /// <summary>
+        /// Raised instead of ValidationFinished when a check fails. It only informs: once the
+        /// handlers return, Validate lets the original exception continue to its caller.
+        /// </summary>
         public event ValidationExceptionEventHandler ValidationException = delegate { return; };
         #endregion
                #region Clase
@@ -275,9 +408,25 @@
                 set{exception = value;}
             }
 
-            public ValidationExceptionEventArgs(Exception ex)
+            private GettingDataEventArgs step = null;
+
+            /// <summary>
+            /// The parent being handled when the run failed, or null when the failure belongs to
+            /// no particular parent.
+            /// </summary>
+            public GettingDataEventArgs Step
+            {
+                get { return step; }
+            }
+
+            public ValidationExceptionEventArgs(Exception ex) : this(ex, null)
+            {
+            }
+
+            public ValidationExceptionEventArgs(Exception ex, GettingDataEventArgs step)
             {
                 this.exception = ex;
+                this.step = step;
             }
         }
         #endregion
